When the competence chart window fails to open, the error gives no clue about which part of its setup went wrong, and the application's progress bar stays part-way, as if work were still going on. A missing or unusable label assembly surfaces only as a raw loader error. Any failure after the designer setup should produce a readable message that says what the window was doing, with the underlying error kept as its cause, and the progress bar should end at its finished value. A window that opens normally should behave exactly as it does now.

The constructor does its work in a fixed sequence: it loads the labels, applies them, reports progress, prepares the icon and chart, and then calls InitializeDataTables, InitializeCompetencesTree and InitializeGapsGrid before it sets the toolbar buttons. Nothing in that sequence handles a failure. Whatever a stage throws goes straight out of the constructor, in whatever words the runtime or a library chose, and with no mention of the window.

The progress bar makes this worse. It is set to .1, .3, .6 and .9 along the way, and to 1 only on the last line. The comment above that last line admits that an exception leaves the bar at the last value set. The user therefore gets no window and also sees a bar that claims something is still under way.

The label load is a special case because its likely causes are known. Assembly.Load("labels") fails in three documented ways that matter here: the file is not found, the file is found but cannot be loaded, or it is not a valid assembly for this process. These call for different remedies on an installation, so I want each to have its own sentence instead of the loader's general wording.

For the rest of the sequence I do not know the causes in advance. The data, tree and grid initializers probably read application data, so their failures could be of many kinds. What the constructor does know is which stage it is in. That is the one useful fact it can add, so the general handling should add the stage, keep the text of the original error, and carry the original exception along.

The obvious alternative is one large try block around the constructor body with a local variable that records the current stage. It works, but the variable has to be updated by hand before each stage, and a forgotten assignment would name the wrong stage in the message. It also pushes the whole body one level deeper. A small method, RunSetupStep, that takes a description and the work itself keeps the two on the same line, where they cannot drift apart.

Two parts of the present constructor are loose statements and not calls: the icon and chart preparation, and the initial toolbar visibility. Both look up items by string key, such as Tools["btnGrid"], so both can fail when a key no longer matches the designer. If I wrapped only the existing calls, a failure there would still leave the bar at .1 or .9. I therefore give each its own method, InitializeAppearance and InitializeToolbarState, and run them as stages like the others.

The order must not move. Labels have to be loaded before they are applied, and the data tables come before the tree and the grid. The successful path still reports .1, .3, .6, .9 and 1 at the same points between the same pieces of work. The constructor ends up reading as a plain list of stages, which is a welcome side effect but not the aim.

On failure I move the bar to 1 and not to 0. The value 1 is what a successful construction ends with, so the rest of the application probably already treats it as the finished state, while 0 never appears in this sequence. A failure while loading or applying the labels happens before the constructor has set .1. Sending the bar to 1 there is still reasonable, because success would have left it at the same value.

I pass each stage as an anonymous delegate instead of a bare method name. The three initializers are called as statements, which says nothing about whether they return a value, and a bare name would only convert to MethodInvoker if they return void. The delegate form compiles either way and keeps each call as it is written today. MethodInvoker comes with Windows Forms, which the class already uses.

The messages have to be fixed English text. Everything else in this window takes its wording from the labels, but the most likely failure is precisely that the labels cannot be loaded, so an error text that depended on them could be missing exactly when it is needed. The original message goes in as a format argument and not into the format string, so braces inside it do no harm.

Take a machine where the label assembly is absent. Today the constructor throws a FileNotFoundException with the loader's own text. Under the new lines it throws an InvalidOperationException reading: The competence chart window could not be opened. An error occurred while loading the labels: The label assembly "labels", or something it depends on, was not found. Check that it is installed with the application. Two levels down the InnerException chain sits the FileNotFoundException.

Now suppose InitializeCompetencesTree throws an exception whose message is "Connection lost". Today that exception escapes unchanged and the bar stays at .6. Afterwards the message ends with "while filling the competence tree: Connection lost", the original is the direct InnerException, and the bar stands at 1. Nothing after the tree runs in either case, so the .9 report and the grid are skipped just as before.

The visible cost is the exception type. DevelopmentPlanDalbetroForm creates this window with the parameterless constructor, and that call still compiles and still returns a ready window when all goes well. If any code around it catches a specific type, say a data access exception, it would now have to look at InnerException, and that should be checked. A key that is simply absent from the label resources is not an exception, so it remains outside this work. InitializeComponent also stays outside the stages, because it runs before the labels and before any progress is reported.

A test should force a failure in one late stage and check three things: the message names that stage, InnerException is the same object that was thrown, and the last progress value is 1. A second should run with no label assembly available and check the specific sentence and the chain of causes. A third should construct the window normally and confirm the progress sequence and the initial toolbar state, with btnGrid and btnExportImage hidden.

@@ -7,7 +7,9 @@
  * order, advancing the application's progress bar between steps. Checking or unchecking a tree
  * node recolors it and passes it on to a child-node helper.
  */
+using System;
 using System.Data;
+using System.IO;
 using System.Drawing;
 using System.Collections;
 using System.Collections.Generic;
@@ -178,7 +180,19 @@
         /// leaves its field null.
         /// </summary>
         private void InitializeLabels() {
-            Assembly myAssembly = Assembly.Load("labels");
+            Assembly myAssembly;
+            try {
+                myAssembly = Assembly.Load("labels");
+            }
+            catch (FileNotFoundException ex) {
+                throw new InvalidOperationException("The label assembly \"labels\", or something it depends on, was not found. Check that it is installed with the application.", ex);
+            }
+            catch (FileLoadException ex) {
+                throw new InvalidOperationException("The label assembly \"labels\" was found but could not be loaded. Check its version and access rights.", ex);
+            }
+            catch (BadImageFormatException ex) {
+                throw new InvalidOperationException("The label assembly \"labels\" is damaged or was built for another platform.", ex);
+            }
             rm = new ResourceManager("labels", myAssembly);   //get the labels filtering by the current selected language.
             if (rm != null) {
                 // Each key is the same text as the field it fills. Adding a string means adding a
@@ -261,6 +275,25 @@
 
 
 
+        /// <summary>
+        /// Runs one stage of the constructor. If the stage throws, the progress bar is moved to its
+        /// final value, so that it does not stay part-way for a window that never opens. The error
+        /// is then reported with the stage in its message and the original as InnerException.
+        /// The text is not localized, because the labels themselves may be what failed to load.
+        /// </summary>
+        /// <param name="description">What the stage does, worded to follow "while"</param>
+        /// <param name="step">The stage to run</param>
+        private void RunSetupStep(string description, MethodInvoker step) {
+            try {
+                step();
+            }
+            catch (Exception ex) {
+                Program.SetProgressBarValue(1);
+                throw new InvalidOperationException(
+                    string.Format("The competence chart window could not be opened. An error occurred while {0}: {1}", description, ex.Message), ex);
+            }
+        }
+
 		/// <summary>
 		/// Creates the UI
 		/// </summary>
@@ -277,15 +310,41 @@
 
             // Must run before LoadI18N, which only copies these fields onto controls. In the
             // reverse order every caption would be null.
-            InitializeLabels();
-            
+            RunSetupStep("loading the labels", delegate { InitializeLabels(); });
+
             // Also depends on InitializeComponent having created the toolbar tools, tabs and chart
             // that it looks up by key.
-            LoadI18N();
+            RunSetupStep("applying the labels", delegate { LoadI18N(); });
 
             // Reports construction progress as a fraction of 1. The calls below raise it to .3,
-            // .6, .9 and finally 1 after each setup stage.
+            // .6, .9 and finally 1 between setup stages. A stage that fails moves it straight to 1.
             Program.SetProgressBarValue(.1);
+
+            RunSetupStep("preparing the icon and the charts", delegate { InitializeAppearance(); });
+
+            Program.SetProgressBarValue(.3);
+
+            // Data tables, then the competence tree, then the gaps grid are set up in this order,
+            // with the progress bar advanced after the first two.
+            RunSetupStep("preparing the data tables", delegate { InitializeDataTables(); });
+
+            Program.SetProgressBarValue(.6);
+
+            RunSetupStep("filling the competence tree", delegate { InitializeCompetencesTree(); });
+
+            Program.SetProgressBarValue(.9);
+
+            RunSetupStep("filling the gaps grid", delegate { InitializeGapsGrid(); });
+            RunSetupStep("setting up the toolbar", delegate { InitializeToolbarState(); });
+
+            Program.SetProgressBarValue(1);
+        }
+
+
+        /// <summary>
+        /// Sets the window icon, hides the BARS tab and sets the bubble chart's Y axis labels.
+        /// </summary>
+        private void InitializeAppearance() {
             //
             // Adds the resources
             this.Icon = Neo.Properties.Resources._16_LIST_ICO;            
@@ -309,23 +368,13 @@
             // or data-value format.
             this.gapBubbleChart.Axis.Y.Labels.ItemFormat = AxisItemLabelFormat.Custom;
             this.gapBubbleChart.Axis.Y.Labels.ItemFormatString = "<CRITICALITY_LABELS>";
-
-
-            Program.SetProgressBarValue(.3);
-
-
-            // Data tables, then the competence tree, then the gaps grid are set up in this order,
-            // with the progress bar advanced after the first two.
-            InitializeDataTables();
-
-            Program.SetProgressBarValue(.6);
-
-            InitializeCompetencesTree();
-
-            Program.SetProgressBarValue(.9);
-
-            InitializeGapsGrid();
-
+        }
+
+
+        /// <summary>
+        /// Sets which toolbar buttons show when the window opens.
+        /// </summary>
+        private void InitializeToolbarState() {
             // Sets the starting toolbar state. btnGrid is hidden while btnChart shows, and
             // btnExport shows while btnExportImage is hidden, so each pair starts opposite to the
             // other.
@@ -333,10 +382,6 @@
             this.ultraToolbarsManager1.Tools["btnChart"].SharedProps.Visible = true;
             this.ultraToolbarsManager1.Tools["btnExport"].SharedProps.Visible = true;
             this.ultraToolbarsManager1.Tools["btnExportImage"].SharedProps.Visible = false;
-
-            // The bar reaches 1 only after every setup step has returned. An exception in any step
-            // leaves it at the last value set.
-            Program.SetProgressBarValue(1);
 	    }
 
 
@@ -435,7 +480,7 @@
 
         /// <summary>
         /// Tools are looked up by the keys btnExport, btnExportImage, btnRefresh, btnGrid and
-        /// btnChart in the constructor and in LoadI18N. Renaming a tool key in the designer
+        /// btnChart in InitializeToolbarState and in LoadI18N. Renaming a tool key in the designer
         /// requires changing those strings too.
         /// </summary>
         private Infragistics.Win.UltraWinToolbars.UltraToolbarsManager ultraToolbarsManager1;
